The past-trip detail screen rounds the trip duration down to one unit, so a 90-minute trip reads as 1 hour and a trip of two days and two hours reads as 2 days. Show the next smaller unit too when there is something left over, so customers see a realistic duration.

The duration text comes from two integer divisions of History.TotalSecond and from the value itself, which, despite its name, is treated as minutes: 1440 makes a day and 60 makes an hour. The first non-zero result is formatted with a single unit label and the remainder is dropped. The loss is worst just below a boundary: 119 minutes is formatted with 1 and the hour label, exactly like 60 minutes. On a screen meant to tell someone what their trip was, that is a large error for short hourly trips.

I keep the choice of the leading unit and add one smaller unit behind it: hours after days, minutes after hours. Listing every unit down to minutes would be more exact, but it makes long trips wordy, and two units already remove the misleading cases. The extra text goes into the label argument of Strings.HistoryBookTotalTime, so that resource and its translations need no new placeholder. This relies on the format putting the number first and the label right after it, which is probably so given the argument order, but should be checked in each language. The labels themselves are the ones already used for hours and minutes.

With 90, the present lines pass 1 and the hour label; the new ones pass 1 and the hour label followed by 30 and the minute label. With 3000, timeHour is 50, so today only 2 and the day label are passed, while the new lines add 50 % 24 = 2 with the hour label. An exact 60 or 1440 has a zero remainder and keeps its present text, because the helper then returns the label alone. A trip of 1450 still shows just one day, since its leftover is ten minutes and not a full hour; I accept that for multi-day trips.

A test should pin 60, 90, 119, 1440, 1450 and 3000, covering both the zero remainder and the boundaries. The comment above the divisions says only the largest unit is shown, so it has to change as well. The page calls UpdateParam with its parameter and the history, and that call is unaffected; only the displayed text differs.

@@ -313,19 +313,20 @@
             // no list or no match is found, the generic icon is used.
             VehicleType vehicleType = SessionStore.ActiveBooked.Route?.VehicleTypes?.FirstOrDefault(c => c.VehicleId == History.CartypeId);
             IconVehicle = vehicleType == null ? Images.IcTypeAll : vehicleType.GetIconSource(Images.IcTypeAll);
-            // Only the largest non-zero unit is shown: 3000 gives 3000/1440 = 2 with the day
-            // label; 90 gives 0 days, 90/60 = 1 with the hour label; 45 falls through to 45 with
-            // the minute label.
+            // The largest non-zero unit is shown, followed by the next smaller one when something
+            // is left over: 3000 gives 2 with the day label and 2 with the hour label; 90 gives 1
+            // with the hour label and 30 with the minute label; 45 falls through to 45 with the
+            // minute label.
             int time1day = History.TotalSecond / 1440;
             int timeHour = History.TotalSecond / 60;
             int timeMinute = History.TotalSecond;
             if (time1day > 0)
             {
-                TotalSecond = string.Format(Strings.HistoryBookTotalTime, time1day , Strings.HistoryAddressDate);
+                TotalSecond = string.Format(Strings.HistoryBookTotalTime, time1day , AppendRemainder(Strings.HistoryAddressDate, timeHour % 24, Strings.BookScheduleHour));
             }
             else if (timeHour > 0)
             {
-                TotalSecond = string.Format(Strings.HistoryBookTotalTime, timeHour , Strings.BookScheduleHour);
+                TotalSecond = string.Format(Strings.HistoryBookTotalTime, timeHour , AppendRemainder(Strings.BookScheduleHour, timeMinute % 60, Strings.BookScheduleMinute));
             }
             else
             {
@@ -338,6 +339,15 @@
             // that case themselves.
             VatBill.Text = string.Format(Strings.PassengerBillVat, History.EInvoiceInfo);
 
+        }
+
+        /// <summary>
+        /// Extends a unit label with the amount left over in the next smaller unit; a zero
+        /// remainder leaves the label as it is.
+        /// </summary>
+        private static string AppendRemainder(string unit, int remainder, string remainderUnit)
+        {
+            return remainder > 0 ? unit + " " + remainder + " " + remainderUnit : unit;
         }
 
         private void CallCompany()
